The Account Importer's Help text leaves out the rule for naming custom columns. Leading and trailing spaces in a header are ignored, but otherwise the header must match the field exactly. Today that rule appears only in a developer comment, so a user whose custom column is skipped gets no hint why. The Help text also says "can by added" where it means "can be added".

Separately, the five required column names exist only inside one block of help prose. Other parts of the tool cannot reuse them, and nothing keeps them in step with the text. I want the Help text to state the header rule and fix the typo. I also want the required names available as a list that the Help text is built from.

The plugin's `Help` property is one expression-bodied string made of concatenated literals. It opens with a sentence encouraging use of the template. It then gives the five required fields, Login, First Name, Last Name, Profile ID and Group ID, each on its own line with four spaces and an asterisk, separated by "\r\n". A blank line follows, then a sentence about custom fields that ends with "c$fieldName". Above the property, an XML summary states the real matching rule for custom columns. A header must exactly match the "ns$field" text, apart from surrounding spaces, which are trimmed. Developers see that summary, but users never do, because users only get what `Help` returns.

That is the gap. A user who types a custom column header with different capitalisation has nothing in the Help text explaining why the column is not picked up. The same applies to a header that differs in some other small way. The rule is already settled and written down, so I only need to expose it.

The second weakness is structural. The required column names live inside the help prose and nowhere else in this class. Any other part of the tool that wants the same names has to repeat the literals. That includes a template writer, a validator, or a check that a CSV file carries every mandatory header. Nothing then keeps those copies in step with what the Help text promises. I will keep the names in a static list on the plugin and generate the bullet lines from it. The list then becomes the single place those names are spelled. I make it public and type it as `IReadOnlyList<string>`. That lets other code read it, and callers cannot replace the reference or add and remove entries through that type. `System.Collections.Generic` is already imported, so this needs no new import.

I could simply append one more literal to the existing concatenation and correct "by" to "be". That would be the smallest change. But it would leave the required names frozen in prose. I would also have to hand-maintain the "    * " prefix and the "\r\n" separators for every entry. Building the text in a small private static method is not much longer. The method collects the lines in a `List<string>`, adds the bullets with `Select` over the required names, and joins everything with "\r\n". `System.Linq` is already in the using list, so `Select` costs nothing extra. `Help` then becomes a one-line expression that calls the builder. It keeps its name and its string type, so the host reads it exactly as before.

I have to preserve the layout carefully. The current string puts "\r\n" at the end of every part except the last sentence, so it has no trailing line break. With `string.Join("\r\n", lines)`, the separator only goes between entries, so the result also has no trailing break. The blank line before the custom-field paragraph becomes an empty entry in the list. Joining it gives the same "\r\n\r\n" the original produced from the lone "\r\n" literal. Existing text keeps its wording except for the corrected "be".

Here is an example of the difference. Today `Help` returns a string whose last line is "Custom Fields can by added by creating additional columns at the end of the default template. The column name should be of the form: c$fieldName". After the change, that line reads "Custom Fields can be added …" and ends the same way. It is followed by a new final line saying the name must match the field exactly and that spaces before or after it are ignored. The first seven lines, meaning the template sentence, the "required" lead-in and the five bullets, are character-for-character the same as now.

The summary comment on `Help` must change too. It currently describes the matching rule as if only developers need to know it. Once the rule is part of the returned text, the comment should say that `Help` is built from the required-column list and tells users the header rule. I will keep the precise "ns$field" and `SimpleMeta.ToString` wording in the comment, because that detail is for maintainers. The user-facing sentence only says that the match must be exact apart from surrounding spaces. That stays true without my guessing at namespaces.

There are a few edge cases. The list is a static array behind a read-only interface, so its order is fixed and determines bullet order, which matches today's order. The builder takes no instance state, so `Help` works before `Initialize` runs and before `Context` is assigned, just as the constant string did. The new field is static, so it does not affect the instance fields that `Initialize` and `Closing` use.

A test should build a `Plugin` and check several things in `Help`. Every required name should appear on its own bullet line in order. The text should contain "can be added" and should not contain "can by". The final line should be the header-matching sentence. The string should not end with "\r\n". A second test should check that the public list holds exactly the five names in template order. That catches any drift between the list and what users are told.

@@ -20,6 +20,19 @@
         AcctSettings settings;
         AccountCreator.Controls.MainControl _main;
         AccountCreator.Controls.NavControl _nav;
+
+        /// <summary>
+        /// Columns that must be present in every imported file, in the order the template lists
+        /// them. The Help text is built from this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RequiredColumns = new[]
+        {
+            "Login",
+            "First Name",
+            "Last Name",
+            "Profile ID",
+            "Group ID"
+        };
 
         public bool Initialize()
         {
@@ -52,18 +65,11 @@
         public string About => "Allows for the creation of a single account or can import many at once from a CSV file";
 
         /// <summary>
-        /// Custom column headers must exactly match the "ns$field" text produced by
+        /// Lists the required columns from RequiredColumns and tells users how custom column
+        /// headers are matched: they must exactly match the "ns$field" text produced by
         /// SimpleMeta.ToString, apart from surrounding spaces, which are trimmed.
         /// </summary>
-        public string Help => "Use of the template is encouraged to ensure that the file can be parsed.\r\n" +
-                              "The following fields are required:\r\n" +
-                              "    * Login\r\n" +
-                              "    * First Name\r\n" +
-                              "    * Last Name\r\n" +
-                              "    * Profile ID\r\n" +
-                              "    * Group ID\r\n" +
-                              "\r\n" +
-                              "Custom Fields can by added by creating additional columns at the end of the default template. The column name should be of the form: c$fieldName";
+        public string Help => BuildHelp();
 
         public string ToolName => "Account Importer";
 
@@ -72,5 +78,19 @@
         public bool RequiresSoap => true;
 
         public List<URLWithTitle> Links => new List<URLWithTitle>();
+
+        static string BuildHelp()
+        {
+            var lines = new List<string>
+            {
+                "Use of the template is encouraged to ensure that the file can be parsed.",
+                "The following fields are required:"
+            };
+            lines.AddRange(RequiredColumns.Select(column => "    * " + column));
+            lines.Add("");
+            lines.Add("Custom Fields can be added by creating additional columns at the end of the default template. The column name should be of the form: c$fieldName");
+            lines.Add("The column name must match the field exactly; spaces before or after it are ignored.");
+            return string.Join("\r\n", lines);
+        }
     }
 }
